A path can only report where a point along it lies, not which way the path is heading there. Anything that follows a motion path keeps a fixed orientation, so a shape moving around a curve cannot turn to face its direction of travel. Callers need the direction at the same percent of the path length, in degrees as GDI+ rotation expects, and ideally together with the position from one measurement of the path. Position results must stay exactly as they are today. Degenerate paths, with zero-length pieces or with all points on one spot, must still give a sensible direction.

Today `GetPositionAlongPath` builds a `GraphicsPath` from `GetBezierPoints`, hands it to `MeasurePath` (which flattens it in place and sums the segment lengths), scales the length by `movePercent`, and then lets `GetPositionPoint` walk the flattened segments until the running length first passes the target. The point found is interpolated inside that segment with `GetFractionalPoint`. All the information needed for a heading is already there at that moment: the walk knows which segment the point lies on, and a flattened segment is a straight line with a plain direction. It is simply thrown away, and only the point is returned.

The fix I want is to keep the segment index that the walk lands on and turn it into an angle. The current position method becomes a thin wrapper over a new method that returns the position and gives the angle through an `out` parameter. A second thin wrapper returns only the angle. That way a caller animating along a motion path can get both from one flattening instead of building and flattening the path twice. Motion code that only wants the position keeps calling `GetPositionAlongPath` exactly as now.

I considered computing the tangent analytically from the Bezier derivative, using `SplitBezier` style interpolation. That gives smoother headings, but it needs a map from path length to a segment and a `t` value. The flattened points carry no `t`, so I would have to rebuild the arc-length measurement from my own sampling. The position would then come from a different flattening than today's, or the angle and the position would come from two different approximations of the curve. Taking the direction of the flattened segment keeps angle and position consistent by construction. With a flatness of 0.25 the segments are short enough that the heading changes in small steps.

For the units I use degrees from `Math.Atan2(dy, dx)`, measured from the positive X axis. In screen coordinates Y grows downward, so a positive angle turns clockwise. That matches what `Graphics.RotateTransform` and `Matrix.Rotate` expect, so a caller can pass the value straight through. The range is that of Atan2: from -180 up to 180.

`GetPositionPoint` changes shape. It takes the flattened points as a `PointF[]` instead of the `GraphicsPath`, and it reports the segment index through an `out int`. Reading `gp.PathPoints` once in the caller is not just tidier. The property hands back a fresh copy of the point array on each read, and the old loop read it several times per iteration. The values are identical, so the walk and the interpolation produce exactly the same point as before. The method is private, so no caller outside the class depends on its signature.

The segment reported needs care at both ends of the walk. When the target is reached inside the loop, the segment is `i`. When the loop runs out (the comment says this happens when `pos` is at or past the end), the position is the last flattened point. The natural direction there is that of the last segment, `flatPoints.Length - 2`. For a flattened path with a single point, that index is -1, and the angle helper has to cope with it.

Zero-length segments are the other trap, because Atan2(0, 0) gives 0 and that means nothing. Inside the loop, a segment is chosen only when `len > pos` first becomes true. If `pos` is not negative, the previous `len` was not above `pos`, so the chosen segment has positive length. That does not hold at the end, where the last segment may be a repeated point. It also fails for a negative `movePercent`, where segment 0 wins immediately whatever its length. So the new `GetSegmentAngle` first searches backward from the given index for a segment with nonzero length, then forward. If every point coincides, it returns 0. With an index of -1, both loops are empty and the result is 0, which is the only reasonable answer for a path with no extent.

The line direction itself goes in a small private helper next to `GetFractionalPoint`, since it is the same kind of two-point geometry. I keep it private so that the public surface grows only by the two methods callers actually need.

Here is an example. Take two anchors, (0,0) and (100,100), whose inner handles sit on the anchors themselves. The flattened path runs straight along the diagonal. At `movePercent` 0.5 the position today is about (50,50), and it stays (50,50). The new angle is atan2(1, 1) in degrees, which is 45. Place the anchors so the path runs from (100,0) to (0,0), and the angle at any percent is 180. A path from (0,100) to (0,0) runs up the screen and gives -90.

At `movePercent` 1, `pos` equals the length `MeasurePath` returned. The walk sums the same `MeasureLine` values in the same order, so the running length should land exactly on `pos` without exceeding it. The walk then falls through: the position is the final flattened point, as today, and the angle is that of the last segment with length. If rounding ever did push the sum past `pos` on the final segment, the branch taken would be the in-loop one on that same segment, with a fraction of essentially 1, so the result is the same.

Negative percents keep their current behaviour. The first segment is chosen and the fraction extrapolates backwards, including the existing division by zero when that first segment has no length. The angle adds nothing new there: it comes from segment 0 or the first later segment with length. I am not changing what the position does for those inputs, because the task asks for a heading, not for new clamping.

The comment in the position method about `MeasurePath` flattening the path and `GetPositionPoint` walking its flattened points stays true, so it moves into the new combined method unchanged. The comment on the fall-through return needs an extra clause saying that the last segment gives the direction. `MeasurePath` itself does not change, and neither does its note that the caller relies on the path staying flattened. The `GraphicsPath` is still not disposed, as before; that is outside this feature.

Everything that uses the class today keeps working. The shape code reads `Points`, calls `GetPoints`, and moves control handles, and none of that is touched. The motion path property still holds an `ObjectPath`, and `GetPositionAlongPath(float)` keeps its name, signature and results. `GetBezierPoints` still throws on an empty list, so the new methods throw on an empty list too, exactly as the position method does now.

A test should pin down that `GetPositionAlongPath` returns the same values as before for several percents on a multi-segment curve. It should check the straight-line headings of 45, 180 and -90 above, and that the angle at 1 matches the final segment. A path whose last two anchors coincide should still report the heading of the last real segment instead of 0. Finally, the combined method should return the same position and the same angle as the two separate calls.

@@ -74,6 +74,30 @@
         /// <returns></returns>
         public PointF GetPositionAlongPath(float movePercent)
         {
+            float angle;
+            return GetPositionAndAngleAlongPath(movePercent, out angle);
+        }
+        /// <summary>
+        /// Returns the direction of travel, in degrees, at a percent length from 0-1 along the path.
+        /// </summary>
+        /// <param name="movePercent"></param>
+        /// <returns></returns>
+        public float GetAngleAlongPath(float movePercent)
+        {
+            float angle;
+            GetPositionAndAngleAlongPath(movePercent, out angle);
+            return angle;
+        }
+        /// <summary>
+        /// Returns a point that lies on the path, given a percent length from 0-1, together with the
+        /// direction of travel there. The angle is in degrees from the positive X axis; with Y
+        /// pointing down it turns clockwise, as Graphics.RotateTransform does.
+        /// </summary>
+        /// <param name="movePercent"></param>
+        /// <param name="angle">The direction of travel at the returned point.</param>
+        /// <returns></returns>
+        public PointF GetPositionAndAngleAlongPath(float movePercent, out float angle)
+        {
             GraphicsPath gp = new GraphicsPath();
 
             // MeasurePath flattens this same path, and GetPositionPoint then walks its flattened
@@ -84,20 +108,29 @@
             // movePercent is a fraction of the whole length: 0.5 on a path 200 long aims at
             // distance 100.
             float pos = pathLength * movePercent;
-            return GetPositionPoint(gp, pos);
-        }
-        /// <summary>
-        /// Returns a position on the path given a flattened path and length to the position point.
-        /// </summary>
-        /// <param name="flatPath"></param>
+
+            // PathPoints hands back a new copy on every read, so the flattened points are read once
+            // and shared by the position and the angle.
+            PointF[] flatPoints = gp.PathPoints;
+            int segment;
+            PointF position = GetPositionPoint(flatPoints, pos, out segment);
+            angle = GetSegmentAngle(flatPoints, segment);
+            return position;
+        }
+        /// <summary>
+        /// Returns a position on the path given the flattened path points and length to the position
+        /// point.
+        /// </summary>
+        /// <param name="flatPoints"></param>
         /// <param name="pos"></param>
-        /// <returns></returns>
-        private PointF GetPositionPoint(GraphicsPath flatPath, float pos)
+        /// <param name="segment">Index of the segment the position lies on.</param>
+        /// <returns></returns>
+        private PointF GetPositionPoint(PointF[] flatPoints, float pos, out int segment)
         {
             float len = 0;
-            for (int i = 0; i < flatPath.PathPoints.Length - 1; i++)
-            {
-                float l = MeasureLine(flatPath.PathPoints[i], flatPath.PathPoints[i + 1]);
+            for (int i = 0; i < flatPoints.Length - 1; i++)
+            {
+                float l = MeasureLine(flatPoints[i], flatPoints[i + 1]);
                 len += l;
                 // The segment that first passes pos holds the point; the overshoot sets how far
                 // back along that segment it lies.
@@ -106,11 +139,14 @@
                     // If the segment is 10 long and the walk passes pos by 4, the point is 60% of
                     // the way from the segment start.
                     float p = 1 - ((len - pos) / l); // percent from p1
-                    return GetFractionalPoint(flatPath.PathPoints[i], flatPath.PathPoints[i + 1], p);
+                    segment = i;
+                    return GetFractionalPoint(flatPoints[i], flatPoints[i + 1], p);
                 }
             }
-            // Reached when pos is at or past the end of the path, which ends at its last point.
-            return flatPath.PathPoints[flatPath.PathPoints.Length - 1];
+            // Reached when pos is at or past the end of the path, which ends at its last point; the
+            // last segment gives the direction there.
+            segment = flatPoints.Length - 2;
+            return flatPoints[flatPoints.Length - 1];
         }
         /// <summary>
         /// Returns a fractional point between p1 and p2 given a percent.
@@ -125,6 +161,45 @@
             float dy = p2.Y - p1.Y;
 
             return new PointF(p1.X + dx * percent, p1.Y + dy * percent);
+        }
+
+        /// <summary>
+        /// Returns the direction, in degrees, of the given segment of flattened points. A segment
+        /// with no length has no direction, so the nearest earlier segment that has one is used,
+        /// then the nearest later one; 0 if every point coincides.
+        /// </summary>
+        /// <param name="flatPoints"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private float GetSegmentAngle(PointF[] flatPoints, int segment)
+        {
+            for (int i = segment; i >= 0; i--)
+            {
+                if (MeasureLine(flatPoints[i], flatPoints[i + 1]) > 0)
+                {
+                    return GetLineAngle(flatPoints[i], flatPoints[i + 1]);
+                }
+            }
+            for (int i = segment + 1; i < flatPoints.Length - 1; i++)
+            {
+                if (MeasureLine(flatPoints[i], flatPoints[i + 1]) > 0)
+                {
+                    return GetLineAngle(flatPoints[i], flatPoints[i + 1]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the direction from p1 to p2 in degrees, from -180 to 180.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        private float GetLineAngle(PointF p1, PointF p2)
+        {
+            double radians = System.Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
+            return (float)(radians * 180.0 / System.Math.PI);
         }
 
         /// <summary>
